Opening the chat a second time does not reliably bring back the existing window. If the user has minimized the chat, running the command again leaves it sitting on the taskbar and nothing visibly happens. If the old window cannot be activated, it is dropped but may stay open next to a new one. When it finally closes, it can also clear the launcher's hold on the new window, so a third chat window appears. A window that fails to show is still treated as open. Every call should end with exactly one usable chat window in front of the user.

`OpenChat` keeps a single `ChatWindow` in `_chatWindow` and reuses it by calling `Activate()` and returning. WPF's `Activate` brings a window to the foreground but does not change `WindowState`. A minimized chat therefore stays minimized. A window that was hidden rather than closed is not shown either. From the user's side, the ribbon button and the `NormiumCommand` path both do nothing in that state. The call still returns early, so no new window is built to make up for it.

The fallback has a subtler defect. When `Activate` throws, the catch only sets `_chatWindow = null` and a new window B is created. The old window A is never closed. A's `Closed` lambda still runs `_chatWindow = null` without any condition. Whenever A eventually closes, that lambda wipes the reference to B while B is still open. The next call then builds a third window C, and the single-instance promise in the comment at the top of the file no longer holds.

The last gap is in creation. `_chatWindow` is assigned before `Show()`. If `Show()` throws, the outer catch logs the error and shows the message box, but the half-built window stays in `_chatWindow`. The next call tries to reuse a window that never appeared, instead of building a fresh one.

I want the reuse path to actually restore the window. I'll move it into a small private helper that does the following:
- If `WindowState` is `Minimized`, it sets it to `Normal`.
- If `IsVisible` is false, it calls `Show()`.
- It then calls `Activate()` and reports success.
- If any of that throws, it closes the stale window, swallowing errors from `Close`, and returns false.

`OpenChat` returns on success, and otherwise drops the reference and falls through to creation as before. Closing the stale window is the real change in that branch. It guarantees the old window cannot linger on screen beside the new one. It also fires the old window's `Closed` handler now, while `_chatWindow` still points at it, rather than later when it would hit the replacement.

For the handler itself I compare `_chatWindow` with the sender using `ReferenceEquals`. It clears the field only when they match. That change is what really stops a late close from clearing a newer window. I also considered keeping a per-window flag or unsubscribing the handler when a window is dropped. But the sender is already passed to the lambda, and an identity check covers every ordering without extra state.

For creation, I build into a local `window`, hook `Closed`, assign `_chatWindow`, then call `Show()` inside a try. On failure the catch resets `_chatWindow` to null, tries to close the window, and rethrows. The existing outer catch then logs and shows the same Russian message box as today. Assigning before `Show` rather than after matters in one case: a window that closes itself during `Show` still clears the field through its own handler. The user-visible error text and the `LogException` tag stay unchanged.

Two examples make the difference concrete.

In the first, the chat is open and minimized, and the user clicks the chat button. Today `Activate()` runs, the method returns, and the window stays minimized. With the new code, `WindowState` becomes `Normal`, `Activate` runs, and the chat is on screen, still the same instance with its conversation intact.

In the second, `Activate` on window A throws. Today B is created and A stays open. Closing A later sets `_chatWindow` to null while B is open, so the next click creates C, leaving two chat windows. With the new code, A is closed during the fallback and its handler clears the field, which still equals A. B's handler only ever clears B, so the next click restores B.

There are edge cases to keep in mind. Restoring to `Normal` loses a maximized state that existed before minimizing. I accept that, because it is the same thing a plain restore would otherwise fail to do at all. Closing a window that is already broken may itself throw, which is why that call is wrapped. The outer `Application.Current` bootstrap and `OnExplicitShutdown` are untouched. Closing the chat still does not end the host's application. Nothing about `RelayCommand` changes, and every caller keeps calling `OpenChat()` with no arguments.

A test should pin down these behaviours:
- Two calls produce one window.
- A minimized window comes back as `Normal` and active after the second call.
- A hidden window is shown again.
- Closing a superseded window leaves the current reference intact.
- A `Show` failure leaves `_chatWindow` null, so the next call constructs a new window.

I also need to update the doc comment on `_chatWindow`. It should say that the field holds the window only once it is being shown, and that the handler clears it only when it still points at the closing window.

@@ -17,7 +17,8 @@
     public static class ChatLauncher
     {
         /// <summary>
-        /// Cleared by the window's Closed handler, so the next call builds a fresh window.
+        /// Holds the window once it is being shown. The window's Closed handler clears it, but only
+        /// while it still points at that same window, so the next call builds a fresh one.
         /// </summary>
         private static ChatWindow? _chatWindow;
 
@@ -32,10 +33,11 @@
 
                 if (_chatWindow != null)
                 {
-                    // If activating a stale window throws, the reference is dropped and a new
-                    // window is created below.
-                    try { _chatWindow.Activate(); return; }
-                    catch { _chatWindow = null; }
+                    // A live window is brought back even when it is minimized or hidden. If that
+                    // fails, the stale window is closed, the reference is dropped and a new window
+                    // is created below.
+                    if (TryBringToFront(_chatWindow)) return;
+                    _chatWindow = null;
                 }
 
                 // Shared instances from the extension app take precedence, and local ones are made
@@ -46,14 +48,53 @@
                 var payloadBuilder = new ChatPayloadBuilder();
                 var chatClient = ChatClientFactory.Create(settings, auth);
 
-                _chatWindow = new ChatWindow(store, payloadBuilder, chatClient, auth, settings);
-                _chatWindow.Closed += (s, e) => { _chatWindow = null; };
-                _chatWindow.Show();
+                var window = new ChatWindow(store, payloadBuilder, chatClient, auth, settings);
+                window.Closed += (s, e) =>
+                {
+                    // A stale window closing late must not clear the reference to its replacement.
+                    if (ReferenceEquals(_chatWindow, s)) _chatWindow = null;
+                };
+
+                _chatWindow = window;
+                try
+                {
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that failed to show is not kept, so the next call does not try to
+                    // reuse it.
+                    _chatWindow = null;
+                    try { window.Close(); } catch { }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 PluginLogger.LogException("ChatLauncher.OpenChat", ex);
                 MessageBox.Show($"Ошибка открытия чата:\n{ex.Message}", "Нормиум", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Restores, shows and activates an existing chat window. Returns false when the window can
+        /// no longer be used; it is then closed so that it does not linger next to a new one.
+        /// </summary>
+        private static bool TryBringToFront(ChatWindow window)
+        {
+            try
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                if (!window.IsVisible)
+                    window.Show();
+                window.Activate();
+                return true;
+            }
+            catch
+            {
+                try { window.Close(); } catch { }
+                return false;
             }
         }
     }
